In the G933 threading assistant, whether the tool form is offered is meant to depend on the R0 choice and the editor's ISO format. Opening the assistant, setting a parameter or removing one rebuilds the UI without re-evaluating that rule, so the tool form can be shown or hidden wrongly for the current R0. Please make its visibility follow the existing rule on opening and after every parameter change or removal, whatever the outcome of that change. An assistant with no tool-form parameter must keep working, and the values returned to callers must stay as they are.

The rule for the tool form already exists in DisplayParameters. It looks up the R0 parameter and the tool-form parameter, then sets IsHidden on the latter. The constructor, SetParameter and RemoveParameter are the three moments when this class rebuilds the UI, and none of them calls it. Each goes straight to InitializeComponentUI, so the UI is rebuilt with whatever IsHidden happened to hold before.

DisplayParameters is protected, so a derived class could call it, and that still has to be checked. If one does, a second call does no harm: the method recomputes the flag from the current R0 and the current format and keeps no state of its own. The inherited InitializeComponentUI probably knows nothing about this cycle's tool-form rule, so I do not expect it to fill the gap.

Take a user who switches R0 to exterior while the editor is in ClassicTypo, with the tool form hidden at that point. Today SetParameter runs the base update and rebuilds the UI, and IsHidden stays true because nothing in that path touches it. With the change, the rule is evaluated after the update: R0 exists, it is accepted as external or internal, its value type equals PARAM_EXTERIEUR and the format matches. IsHidden therefore becomes false before the rebuild. Switching R0 back to interior fails the value-type comparison, so IsHidden becomes true, where today it would keep its previous value.

Order matters. The visibility has to be settled after the base call, since that call is what changes R0, and before InitializeComponentUI, which probably reads IsHidden while it lays out the controls. Doing it after the rebuild would risk a UI that is always one change behind. I put the two steps in one private method and have all three places call it, so the sequence is written once and cannot drift between them.

I considered overriding InitializeComponentUI and evaluating the rule there, which would leave the three call sites alone. That depends on the method being virtual, and on the base not calling it before the parameters are ready. I would have to confirm both in the base class. A private method that this class calls itself needs neither assumption about InitializeComponentUI. I also considered refreshing only when the edited parameter is R0. The rule depends on the editor format too, though, and re-evaluating it costs two lookups and a few comparisons, so a filter would add a way to be stale for very little gain.

Calling DisplayParameters on every path exposes a weakness in it. The present body writes to the tool-form parameter in every branch without checking that the lookup found one, and FirstOrDefault returns null when there is no match. While the method stays out of the constructor, that does no damage there. Once the constructor calls it, an assistant whose parameter list lacks the tool form would fail to open. So the method has to return early in that case, and the UI rebuild then proceeds exactly as it does now.

I also reduce the nested branches to a single assignment. Three of the four existing assignments only write true, and the fourth negates a format comparison, so the real rule is one conjunction: R0 present, accepted as external or internal, value type exterior, format ClassicTypo. Short-circuit evaluation keeps the order of the nested tests, so a null R0 still never reaches the service calls, and the value type is still read only after the parameter has been accepted. For exterior R0 in another format, both forms give IsHidden true. For exterior R0 in ClassicTypo, both give false.

The return values need care, because callers rely on them. Both overrides keep the base result in flag and return it unchanged, and the refresh happens whether it is true or false, as the rebuild does today. When the base rejects a value, R0 is presumably still the old one, so the rule simply yields the answer that matches it. Removing R0 also works. If the entry leaves the collection, the null test hides the tool form. If it stays there without a usable value, the external-or-internal test decides.

Two limits remain. The format is read when the refresh runs, so a format switch in the editor with no parameter change is picked up only at the next one; reacting to that would need a notification from the editor and is a separate matter. Hiding the tool form also leaves any value it holds untouched, since only IsHidden is written. The base constructor or Initialize should also be checked for calls to the overridden SetParameter before the parameter collection exists, because the lookups would fail there.

A test should pin the visibility after construction, after setting R0 to exterior and then to interior in ClassicTypo, after exterior in another format, and after removing R0. It should also cover a parameter list without the tool form, where construction and both operations must complete, and it should check that the flag from the base comes back unchanged. The descriptive comments at the top and in the overrides mention only the rebuild, so they need to mention the visibility step as well.

@@ -1,9 +1,10 @@
 /*
  * Specialised ISO assistant for the G933 threading cycle that keeps its UI in step with parameter
- * edits. The constructor runs the base Initialize first and InitializeComponentUI second. The
- * SetParameter and RemoveParameter overrides re-run InitializeComponentUI after every base call,
- * so each edit rebuilds the UI. DisplayParameters decides whether the tool-form parameter is
- * hidden, based on the R0 parameter and the editor's current ISO format.
+ * edits. The constructor runs the base Initialize first and RefreshToolingFormAndUI second. The
+ * SetParameter and RemoveParameter overrides re-run RefreshToolingFormAndUI after every base call,
+ * so each edit updates the tool-form visibility and rebuilds the UI. DisplayParameters decides
+ * whether the tool-form parameter is hidden, based on the R0 parameter and the editor's current
+ * ISO format.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -28,25 +29,25 @@
         {
             Initialize(_Function, _ProgramEditor);
 
-            InitializeComponentUI();
+            RefreshToolingFormAndUI();
         }
 
         public override bool SetParameter(AssistantParameter _Parameter, object _Value)
         {
             // The base call does the actual update. Its result is passed back unchanged, and the
-            // UI is rebuilt whether it returned true or false.
+            // tool-form visibility and the UI are refreshed whether it returned true or false.
             bool flag = base.SetParameter(_Parameter, _Value);
-            InitializeComponentUI();
+            RefreshToolingFormAndUI();
 
             return flag;
         }
 
         public override bool RemoveParameter(AssistantParameter _Parameter)
         {
-            // As in SetParameter, removal is delegated to the base, then the UI is rebuilt
-            // regardless of the returned flag.
+            // As in SetParameter, removal is delegated to the base, then the tool-form visibility
+            // and the UI are refreshed regardless of the returned flag.
             bool flag = base.RemoveParameter(_Parameter);
-            InitializeComponentUI();
+            RefreshToolingFormAndUI();
             return flag;
         }
 
@@ -64,33 +65,31 @@
             AssistantParameter _TypeR0Parameter = AssistantParameters.FirstOrDefault(c => IsParameter(c, TSP.Assistant.PARAM_R0_EXTERIEUR));
             AssistantParameter _ToolingFormParameter = AssistantParameters.FirstOrDefault(c => IsParameter(c, TSP.Assistant.PARAM_FORME_OUTIL));
 
+            // Without a tool-form parameter there is no visibility to update.
+            if (_ToolingFormParameter == null)
+            {
+                return;
+            }
+
             // The tool-form parameter is shown in one case only: R0 exists, IsExtrenalOrInternal
             // accepts it, its value type equals PARAM_EXTERIEUR, and the editor format is
-            // ClassicTypo. Every other branch hides it.
-            if (_TypeR0Parameter != null)
-            {
-                if (Obnotec.ISIS.Service.Environment.Instance.IsExtrenalOrInternal(_TypeR0Parameter))
-                {
-                    if (Toolkit.IsEqual(Obnotec.ISIS.Service.Environment.Instance.GetValueType_R0(_TypeR0Parameter), TSP.Assistant.PARAM_EXTERIEUR))
-                    {
-                        // Example: an exterior R0 with the editor in any format other than
-                        // ClassicTypo makes this expression true, so the tool form stays hidden.
-                        _ToolingFormParameter.IsHidden = ProgramEditorID.ClassicTypo != EditorInstance.CurrentISOFormat;
-                    }
-                    else
-                    {
-                        _ToolingFormParameter.IsHidden = true;
-                    }
-                }
-                else
-                {
-                    _ToolingFormParameter.IsHidden = true;
-                }
-            }
-            else
-            {
-                _ToolingFormParameter.IsHidden = true;
-            }
+            // ClassicTypo. Every other case hides it.
+            bool isShown = _TypeR0Parameter != null
+                && Obnotec.ISIS.Service.Environment.Instance.IsExtrenalOrInternal(_TypeR0Parameter)
+                && Toolkit.IsEqual(Obnotec.ISIS.Service.Environment.Instance.GetValueType_R0(_TypeR0Parameter), TSP.Assistant.PARAM_EXTERIEUR)
+                && ProgramEditorID.ClassicTypo == EditorInstance.CurrentISOFormat;
+
+            _ToolingFormParameter.IsHidden = !isShown;
+        }
+
+        /// <summary>
+        /// Met à jour la visibilité de la forme d'outil, puis reconstruit l'interface
+        /// </summary>
+        private void RefreshToolingFormAndUI()
+        {
+            // The visibility is settled first, so that the rebuild starts from the current state.
+            DisplayParameters();
+            InitializeComponentUI();
         }
         #endregion //Méthodes privées
 
